The recessed shelf backstop only exists 3 high. That height is fixed in the English and French descriptions, the shelf configuration and the product that gets placed, so a layout needing a taller or lower backstop cannot be represented. Let code that creates this backstop choose its height and read it back afterwards, with descriptions, configuration and placed product all agreeing on it. A height that is not a positive, finite number should be refused. Backstops created without a height must stay exactly as they are today, and ordering codes, short name and picture stay the same for every height.

The height of this backstop is one fact written down four times. The English base description ends in 3"H, the French one ends in 3"H, ConfigShelf receives 3f, and CreateProduct passes 3f as the last argument of SetSize. The header comment even points out that the last two match, which tells me they are kept in step by hand. Nothing lets a caller say anything else, because the only constructor takes no arguments and every one of those values is a literal.

So the need is an optional height that feeds all four spots from a single value. Changing only the product would be worse than doing nothing: the drawing would show a 5 high piece while the description still ordered a 3 high one. I therefore keep the height in one private readonly field, and let the descriptions, the configuration call and the product all draw on the same number.

I considered a settable property instead of a constructor argument. It would be handy on a shelf that already exists, but the descriptions and the ConfigShelf call are both made during construction. A setter would have to rebuild the description and call ConfigShelf a second time, and I do not know that a repeated call is harmless; that would have to be checked first. Taking the height at construction means each of those steps still happens once, in the same order as now, and a get-only BackstopHeight lets callers read the value back.

The parameterless constructor has to stay. The shelving list asks for this shelf with Shelf.NewShelf("L36RX"), which passes an ID and no height, so that route most likely ends in the constructor without arguments. I make it chain to the new one with a StandardBackstopHeight constant of 3f. The field also starts out at that constant. C# runs field initializers before the base constructor, so if the base class happens to call CreateProduct while it is being built, it still sees 3 and not 0.

Take a shelf 36 wide and 12 deep. Today the product sits at (0, 12, 0) with size (36, 0, 3), and the English text is RECESSED SHELF BACKSTOP 3"H. Created without a height, the new code gives the same position, size and text, since 3f formats as "3". Created with 4.5f, the position is still (0, 12, 0), the size becomes (36, 0, 4.5), ConfigShelf receives 4.5, and the texts end in 4.5"H in English and in French. At present there is no way at all to get that second result.

Formatting deserves some care. A plain ToString follows the machine's culture, so the same 4.5 backstop could read 4.5 on one workstation and 4,5 on another. These descriptions probably end up in orders or lists that get compared, so I format with the invariant culture and use the same text in both languages. A French reader might prefer a comma, but a stable text matters more to me here, and whole numbers are unaffected either way.

Bad input should fail where it is given. Zero or a negative height would produce a flat or inverted piece, and NaN would travel silently into the drawing. I write the check as a negated "greater than zero", because every comparison with NaN is false and NaN is thus caught together with 0 and -2; infinity needs its own test. All of them raise ArgumentOutOfRangeException naming the argument. I set no upper limit, because nothing in this code suggests one and an invented number would only get in someone's way.

Some things deliberately do not follow the height. NewCode stays L360RX and OldCode stays the class ID, because I have no basis for making up other ordering codes; the height in the description is what tells two pieces apart. The image link stays as well, so a taller backstop shows the standard picture. The shelf ID also remains the same, which means that anything recreating a shelf purely from its ID gets the standard height. Whether saved layouts work that way still has to be checked before other heights are offered to end users.

A test should first pin the default: no argument gives BackstopHeight 3, both descriptions exactly as they read now, and a product of height 3. Then a shelf made with 4.5f should show 4.5 in both texts and in BackstopHeight, ideally while running under a culture that uses a decimal comma, and its product should be 4.5 high with the position unchanged. Finally 0, a negative value, NaN and positive infinity should each be refused. The header comment and the one in CreateProduct both state a height of 3 as fixed, so I reword them too.

@@ -1,9 +1,12 @@
 /*
- * Defines a recessed backstop 3 high rather than a shelf surface. CreateProduct places the LxxRX
- * at y equal to Shelf.Depth with zero depth and height 3, which matches the 3 given to
- * ConfigShelf. The overrides switch off book support, dividers, reference shelf and wire book
- * support, and mark the back as adjustable.
+ * Defines a recessed backstop rather than a shelf surface. It is 3 high unless another height is
+ * given to the constructor. CreateProduct places the LxxRX at y equal to Shelf.Depth with zero
+ * depth and the backstop height, which is also the height given to ConfigShelf and the one named
+ * in the descriptions. The overrides switch off book support, dividers, reference shelf and wire
+ * book support, and mark the back as adjustable.
  */
+using System;
+using System.Globalization;
 using Foundation.Canvas;
 using AlsaRo.Galrotor;
 namespace Tortatia.MoSystems.Galrotor
@@ -12,29 +15,56 @@
     {
         public const string ID = "L36RX";
 
+        // Height of the backstop when the caller does not ask for another one.
+        public const float StandardBackstopHeight = 3f;
+
+        // The initializer runs before the base constructor, so the height is never seen as zero.
+        private readonly float backstopHeight = L36RX.StandardBackstopHeight;
+
         public L36RX()
+            : this(L36RX.StandardBackstopHeight)
         {
+        }
+
+        // The ordering codes and the image are the same for every height. Only the descriptions,
+        // the shelf configuration and the product follow it.
+        public L36RX(float backstopHeight)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(backstopHeight > 0f) || float.IsInfinity(backstopHeight))
+            {
+                throw new ArgumentOutOfRangeException("backstopHeight", backstopHeight, "The backstop height must be a positive, finite number.");
+            }
+            this.backstopHeight = backstopHeight;
+
+            // The invariant culture keeps the descriptions identical on every workstation.
+            string heightText = backstopHeight.ToString(CultureInfo.InvariantCulture);
             this.DetailedDescription = new GalrotorDescription
             {
                 NewDescription = true,
                 NewCode = "L360RX",
                 OldCode = L36RX.ID,
-                BaseDescriptionEnglish = "RECESSED SHELF BACKSTOP 3\"H",
+                BaseDescriptionEnglish = "RECESSED SHELF BACKSTOP " + heightText + "\"H",
                 DimDescriptionEnglish = "{0}W",
-                BaseDescriptionFrench = "DOSSERET AVEC RETRAIT 3\"H",
+                BaseDescriptionFrench = "DOSSERET AVEC RETRAIT " + heightText + "\"H",
                 DimDescriptionFrench = "{0}L"
             };
             this.ImageLink = "Tortatia/Resources/Shelves/L36RX.png";
-            this.ConfigShelf(L36RX.ID, "RECESSED SHELF BACKSTOP", 3f, false);
+            this.ConfigShelf(L36RX.ID, "RECESSED SHELF BACKSTOP", backstopHeight, false);
+        }
+
+        public float BackstopHeight
+        {
+            get { return this.backstopHeight; }
         }
 
         public override ProductsNET.IProduct2 CreateProduct()
         {
             LxxRX lxxRX = new LxxRX();
             // The piece starts at y equal to the shelf depth, so a shelf 12 deep puts it at (0,
-            // 12, 0). SetSize then gives it the shelf width, zero depth and height 3.
+            // 12, 0). SetSize then gives it the shelf width, zero depth and the backstop height.
             lxxRX.SetPosition(0f, this.Shelf.Depth, 0f);
-            lxxRX.SetSize(this.Shelf.Width, 0f, 3f);
+            lxxRX.SetSize(this.Shelf.Width, 0f, this.backstopHeight);
             return lxxRX;
         }
 
